Clients that use the plain http binding or the streamed https binding always get one-minute open, close, send and receive timeouts, whatever the configuration says. The https and tcp bindings already follow ClientOpenTimeout, ClientCloseTimeout, ClientSendTimeout and ClientReceiveTimeout, so an operator who raises one of these sees no effect on exactly the clients that move large streamed bodies. Make the http and stream bindings follow the same four settings. A missing or unparsable value must still give one minute. Installations that already set these keys will see the new timeouts on both bindings.

The header comment of this class states the split plainly: the https and tcp timeouts come from the Client*Timeout keys through GetTimeSpan with a one-minute fallback, while the http and stream timeouts are fixed. In the code, the http builder assigns new TimeSpan(0, 1, 0) to all four timeout properties, and the stream builder does the same in its BasicHttpBinding initializer. Nothing in those assignments consults configuration, so the four keys simply do not exist for clients built on either binding.

I read this as a bug and not a design choice, because the keys carry general names. ClientSendTimeout says nothing about being limited to two of the four bindings, and an operator who sets it gets no sign that it is ignored. It hurts most for the stream binding: that one uses a small buffer so that the MTOM body may grow to Int32.MaxValue bytes, and a transfer anywhere near that size can easily need more than a minute. Today the only cure is to change code.

Take ClientSendTimeout set to 00:10:00 with the other three keys absent. Under the present lines the http and stream bindings both end up with a SendTimeout of one minute, the same as with no setting at all. Under the new lines both get ten minutes, while CloseTimeout, OpenTimeout and ReceiveTimeout stay at one minute because each key falls back on its own. If ClientSendTimeout holds text such as abc, the result is one minute both before and after, since the rule in the header is that a missing or unparsable value yields the fallback.

The fix is to have each of the eight assignments call ServiceHelper.GetTimeSpan with its matching key and new TimeSpan(0, 1, 0) as the fallback. That is the mechanism the header already describes for the other bindings, so the meaning of the keys and the default stay uniform. The value I pass as fallback is the very value that is hard-coded now, so an installation without these keys notices nothing.

I considered separate keys for streaming, something that would let an operator give uploads a long timeout without touching the rest. It would be more flexible, but it adds settings nobody has documented and leaves the existing ones silently ignored, which is the actual complaint. I also considered a shared routine that sets all four timeouts on any Binding. The stream binding is returned straight from an object initializer, so that would mean reshaping working code for little gain, and direct calls read well enough here.

There is one consequence to accept knowingly. An installation that already sets these keys for its https or tcp clients will have them apply to http and stream clients too, including values shorter than a minute. ServiceClient builds both bindings through these methods with a credential type of None, so its signatures and calls are untouched and only the resulting timeouts can differ. A negative time span is another case: it parses, but the WCF timeout properties refuse it, so such a value now fails when an http or stream binding is built. The https and tcp bindings probably fail in the same way already, and I prefer that consistency to a special rule for two bindings.

Everything else in the two builders stays out of this. The http binding keeps its security mode, and the stream binding keeps its Transport mode. Three comments would become false, though: the header's sentence about fixed timeouts, the remark in the http builder that the settings are ignored, and the closing sentence of the stream comment. They need to describe the new behaviour, with the stream one pointing at ClientSendTimeout, because that is the value a large upload is most likely to run into.

A test should give the four keys four different values and check each property on the bindings returned by CreateHttpBinding and CreateHttpsStreamBinding; distinct values matter because a key paired with the wrong property would otherwise go unnoticed. A second case should leave the keys out, and a third should use an unparsable value, both expecting one minute.

@@ -2,9 +2,9 @@
  * Turns configuration into WCF parts for clients: service urls, bindings, endpoint identity and
  * credentials. The https, http and stream binding builders read appSettings on every call, so a
  * ClientCredentialType setting overrides whatever credential type ServiceClient asks for. The
- * https and tcp timeouts come from the Client*Timeout keys through GetTimeSpan, with a one-minute
- * fallback; the http and stream timeouts are fixed. GetTimeSpan and GetInteger follow one rule: a
- * missing or unparsable value yields the fallback.
+ * timeouts of the https, http, stream and tcp bindings all come from the Client*Timeout keys
+ * through GetTimeSpan, with a one-minute fallback for each key. GetTimeSpan and GetInteger follow
+ * one rule: a missing or unparsable value yields the fallback.
  */
 using Sellaza.Welletro.Common.Constants;
 using System;
@@ -133,11 +133,13 @@
             WSHttpBinding binding = new WSHttpBinding();
 
             // Set timeout, SecurityMode, Reliablesession
-            binding.CloseTimeout = new TimeSpan(0, 1, 0);
-            // Timeouts here are fixed at one minute and ignore the Client*Timeout settings.
-            binding.OpenTimeout = new TimeSpan(0, 1, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-            binding.SendTimeout = new TimeSpan(0, 1, 0);
+            // Timeouts come from the same Client*Timeout settings as the https binding. A
+            // ClientSendTimeout of 00:10:00 gives ten minutes, while a missing or bad value keeps
+            // one minute.
+            binding.CloseTimeout = ServiceHelper.GetTimeSpan("ClientCloseTimeout", new TimeSpan(0, 1, 0));
+            binding.OpenTimeout = ServiceHelper.GetTimeSpan("ClientOpenTimeout", new TimeSpan(0, 1, 0));
+            binding.ReceiveTimeout = ServiceHelper.GetTimeSpan("ClientReceiveTimeout", new TimeSpan(0, 1, 0));
+            binding.SendTimeout = ServiceHelper.GetTimeSpan("ClientSendTimeout", new TimeSpan(0, 1, 0));
             // Mode None sends messages without message or transport security.
             binding.Security.Mode = SecurityMode.None;
             // Reliable sessions are switched on here only, not in the https, stream or tcp
@@ -172,14 +174,16 @@
 
 #pragma warning disable 618
 			// In streamed mode only the headers are buffered, so a MaxBufferSize of 65536 bytes
-			// limits them while the MTOM-encoded body may reach Int32.MaxValue bytes. Timeouts are
-			// fixed at one minute.
+			// limits them while the MTOM-encoded body may reach Int32.MaxValue bytes.
+			// Timeouts come from the same Client*Timeout settings as the https binding, with one
+			// minute for a missing or bad value; sending a large body may need a longer
+			// ClientSendTimeout.
 			return new BasicHttpBinding
 			{
-				CloseTimeout = new TimeSpan(0, 1, 0),
-				OpenTimeout = new TimeSpan(0, 1, 0),
-				ReceiveTimeout = new TimeSpan(0, 1, 0),
-				SendTimeout = new TimeSpan(0, 1, 0),
+				CloseTimeout = ServiceHelper.GetTimeSpan("ClientCloseTimeout", new TimeSpan(0, 1, 0)),
+				OpenTimeout = ServiceHelper.GetTimeSpan("ClientOpenTimeout", new TimeSpan(0, 1, 0)),
+				ReceiveTimeout = ServiceHelper.GetTimeSpan("ClientReceiveTimeout", new TimeSpan(0, 1, 0)),
+				SendTimeout = ServiceHelper.GetTimeSpan("ClientSendTimeout", new TimeSpan(0, 1, 0)),
 				Security = 
 				{
 					Mode = BasicHttpSecurityMode.Transport,
